The date picker can only return one date per opening. A caller that needs a period has to open it twice, and doing that from the confirm callback fails because the shared dialog closes right after the callback returns.

Let DatePickData accept an optional rangeCallback, with an optional endTitle and defaultEndDateTime. When it is set, the dialog should ask for a start date, then an end date no earlier than the start, and report both as whole days instead of calling callback. Back from the end date should return to the start date. Single-date callers must see no difference.

Today the dialog has exactly one outcome that reports a date. OnShow sets the title and initialises the picker group from the default, minimum and maximum dates. Confirming passes the selected date to callback with true and then goes through GoBack, which calls Close. Nothing in DatePickData can express a period, so a caller that wants a first and a last day has to build that out of two separate openings.

The obvious way to build it does not work. EnsureClick invokes callback first and GoBack second, and GoBack calls Close without asking whether anything was opened in between. The dialog is used through one shared instance, so a callback that opens the picker again for the end date is followed at once by a Close on that same instance. Suppose a caller confirms 10 May 2024 and reopens from the callback to ask for the end: the first confirmation is still running, and its closing call lands on the second opening.

One answer would be to swap the order, closing first and calling back afterwards. I don't want that. The comment in EnsureClick states that the callback runs before the dialog closes, and existing callers may lean on it. It would also leave each caller to carry the start date, narrow the minimum for the second opening and invent its own way back. Those rules belong to a date picker, so I prefer to have the dialog run both steps itself while it stays open.

The opt-in is a second delegate, rangeCallback, taking two dates. Reusing callback and calling it twice would be ambiguous, since its bool gives no hint of which date arrived. A separate delegate leaves the existing signature alone, and a DatePickData that doesn't set it has null there, which selects the present behaviour. The profile editing dialog already opens the picker with a DatePickData in two places, and neither has to change.

I split what OnShow does into a start step and an end step. The start step sets the same title and makes the same Init call as now, except that the selected date comes in as an argument, so it can also restore an earlier choice. The end step uses endTitle, or the first title if that is empty, and passes the chosen start as the minimum while keeping MaxDateTime. That lets the picker's own limits hold the end at or after the start, instead of rejecting a bad choice after the user has made it.

The default for the end date needs a rule, because an unset DateTime is 1 January of year 1. If defaultEndDateTime lies before the chosen start, the start becomes the selected date. That covers both the caller who leaves it out and the caller whose suggestion is overtaken when the user moves the start later. A default past MaxDateTime is handed to Init untouched, just as defaultDateTime is today.

With a minimum of 1 January 2024, a maximum of 31 December 2024 and a default of 10 May at 14:30, confirming without moving anything would today presumably give callback true and 10 May 14:30, then close. With rangeCallback set, the same press keeps the dialog open and starts the end step with 10 May 14:30 as both selection and minimum. Choosing 17 May and confirming reports 10 May and 17 May, both at midnight, and then closes.

The midnight part is deliberate. A selected date may still carry the time of day from its default, while a date the user scrolls to may not. If the end fell on the same day as the start, it could then compare as earlier by some hours. Reporting the Date part of both removes that for the range. I keep the untrimmed start internally, so that going back passes the picker the very value it produced. The single-date path still hands over the selected date as it is.

Back has to change meaning in the end step only: it returns to the start date with the earlier choice selected. Since EnsureClick currently closes by way of GoBack, a confirmed end date would otherwise bounce to the start instead of closing. So the closing work gets its own method, which both confirm paths call directly and which GoBack reaches when no end date is being picked. The check that the name is on top of the stack stays with the closing, so stepping back doesn't touch the stack.

The step marker must not outlive an opening. Closing clears it, so a later back press cannot try to drive the picker of a closed dialog. Open clears it too, in case the dialog was closed some other way during the end step and is then opened with null, where OnShow returns before setting up a step. What remains to be checked is that the picker group tolerates a second Init while shown; it probably does, as Init takes the complete state, but I should try it with the real prefab.

Tests should pin down that the first confirm in range mode calls neither delegate and leaves the name on UINameStack, and that the second reports both days once and removes it. They should also cover back from the end step, an unset defaultEndDateTime, and an end on the same day as the start. The existing test that confirms through button 100 and expects the name to be gone from the stack guards the single-date path. One consequence I accept is that, without a defaultEndDateTime on a later day, a hurried double press on confirm yields a one-day period, which is a valid answer.

@@ -3,6 +3,8 @@
  * the data, and pushes the dialog's name onto UINameStack. OnShow fills the title and starts the
  * picker group with the default, minimum and maximum dates. Confirm hands the selected date to the
  * callback and then closes. Back, by button or native key, closes without calling the callback.
+ * When rangeCallback is set, the dialog asks for a start date and then an end date, and reports
+ * both on the second confirm. Back from the end date returns to the start date.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public DateTime MinDateTime;
     public DateTime MaxDateTime;
     public Action<bool, DateTime> callback;
+
+    // Optional. When set, the dialog picks a start and an end date and reports both here, as whole
+    // days, instead of calling callback.
+    public Action<DateTime, DateTime> rangeCallback;
+    // Used only with rangeCallback. Without endTitle, title is kept for the end date. A
+    // defaultEndDateTime before the chosen start date is replaced by the start date.
+    public string endTitle;
+    public DateTime defaultEndDateTime;
 }
 
 /// <summary>
@@ -29,6 +39,9 @@
     private DatePickData curData;
     private DatePickerGroup _datePickerGroup;
     private UIText title;
+    // True while a range is being picked and its start date is already confirmed.
+    private bool isPickingEnd;
+    private DateTime startDate;
 
     public override void OnInit(GameObject Go)
     {
@@ -48,6 +61,7 @@
         // The param is cast directly, so it must be a DatePickData or null. With null, OnShow
         // leaves the widgets unchanged.
         curData = (DatePickData)param;
+        isPickingEnd = false;
 
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
@@ -59,13 +73,43 @@
         if (curData == null)
             return;
 
+        ShowStartStep(curData.defaultDateTime);
+    }
+
+    // The first step of a range, and the only step when a single date is picked.
+    void ShowStartStep(DateTime selected)
+    {
+        isPickingEnd = false;
         title.text = curData.title;
-        _datePickerGroup.Init(curData.defaultDateTime, curData.MinDateTime, curData.MaxDateTime);
+        _datePickerGroup.Init(selected, curData.MinDateTime, curData.MaxDateTime);
+    }
+
+    void ShowEndStep()
+    {
+        isPickingEnd = true;
+        title.text = string.IsNullOrEmpty(curData.endTitle) ? curData.title : curData.endTitle;
+
+        // The start date is the minimum, so the end date cannot be set before it.
+        DateTime selected = curData.defaultEndDateTime < startDate ? startDate : curData.defaultEndDateTime;
+        _datePickerGroup.Init(selected, startDate, curData.MaxDateTime);
     }
 
 
     void GoBack(int a, object b)
     {
+        // From the end date, back returns to the start date with the earlier choice selected.
+        if (isPickingEnd)
+        {
+            ShowStartStep(startDate);
+            return;
+        }
+
+        ClosePicker();
+    }
+
+    void ClosePicker()
+    {
+        isPickingEnd = false;
         Close();
 
         // Pops only when this dialog is on top of the stack, so closing never removes another
@@ -93,8 +137,28 @@
 
     void EnsureClick(int arg1, object arg2)
     {
+        if (curData.rangeCallback != null)
+        {
+            ConfirmRangeStep();
+            return;
+        }
+
         // The callback always gets true here and runs before the dialog closes.
         curData.callback(true, _datePickerGroup._selectDate);
-        GoBack(0, null);
+        ClosePicker();
+    }
+
+    void ConfirmRangeStep()
+    {
+        if (!isPickingEnd)
+        {
+            startDate = _datePickerGroup._selectDate;
+            ShowEndStep();
+            return;
+        }
+
+        // Like callback, this runs before the dialog closes.
+        curData.rangeCallback(startDate.Date, _datePickerGroup._selectDate.Date);
+        ClosePicker();
     }
 }
